The stock adjustment list can be narrowed only by date, kind and status. Someone checking why one item's count moved, or looking for a document by its number or reason, has to read through everything else, and older documents can fall outside the maximum list length. Let the list also be narrowed by product and by a search text, leaving results unchanged when neither is given.

ListAsync accepts from, to, kind and status, and nothing that refers to what an adjustment contains. The result is ordered by PostedAtUtc, newest first, and Take clamps the requested length to between 1 and 500. A caller who wants the history of one product therefore has to fetch a page and sift it afterwards. That is awkward, and it is also incomplete: asking for 1000 yields at most 500 documents, so a matching document that is older than those does not reach the caller unless the dates are narrowed to bring it in. The narrowing has to happen in the query, ahead of Take.

I want two separate filters, because they answer different questions. The product filter matches on ProductId, so it still holds if an item is renamed. The text filter looks at Number, CorrectsNumber and Reason, and at the Sku and Description held on the lines. Those line fields are probably copies made at posting time, so a search for an item's newer name may miss old documents, which is exactly where the product filter helps. Including CorrectsNumber means that typing an opening document's number brings up the opening together with the corrections that name it, which is the set one wants to read side by side.

Take a list holding one adjustment with the reason "Water damage" and another with the reason "Counted 2 short". Today both come back and no argument can separate them by reason. With q set to " WATER ", the text is trimmed and lowered to "water", and only the first matches, provided the second has no "water" in its numbers or lines. For a product id that appears on one line of a three-line document, the whole document comes back with all three lines, since the condition chooses documents and does not trim their contents. That keeps ValueTotal in step with the lines returned.

A null, empty or blank q applies no filter, in the same spirit as the empty status that passes the query through. When both filters are given, both must hold, though not necessarily on the same line. CorrectsNumber can be null, so it is checked before it is searched. I lower both sides instead of relying on the database's collation; letters outside ASCII may still depend on how the database lowers them, which has to be checked against the provider in use. The new parameters go last with null defaults, so the store host's existing calls to ListAsync keep compiling and get the same documents. Offering the filters over HTTP is a separate step in the endpoint.

Tests should pin down that a product match returns the complete document, that a matching document older than the newest 500 is found, that case and surrounding spaces do not matter, that an opening's number also finds its corrections, and that omitting both filters gives the present list in the present order.

@@ -682,8 +682,15 @@
         return await GetAsync(actor, id, ct);
     }
 
+    /// <summary>
+    /// The newest adjustments first, narrowed by every filter given. A product
+    /// keeps the documents with a line of it. The search text is looked for in
+    /// the document's number, the number it corrects, its reason, and the SKU
+    /// and name on its lines, ignoring case.
+    /// </summary>
     public async Task<IReadOnlyList<StockAdjustmentDto>> ListAsync(Actor actor, int take, CancellationToken ct,
-        DateOnly? from = null, DateOnly? to = null, string? kind = null, string? status = null)
+        DateOnly? from = null, DateOnly? to = null, string? kind = null, string? status = null,
+        Guid? productId = null, string? q = null)
     {
         actor.Require("stock.view");
         actor.Require("cost.view");
@@ -720,6 +727,22 @@
             _ => throw new DomainException("validation.failed", "Please correct the highlighted fields.",
                 new Dictionary<string, object?> { ["status"] = "Choose posted or voided." }),
         };
+        // One line of the product is enough, and the document still comes back with all its lines,
+        // so its total agrees with what is shown.
+        if (productId is { } wantedProduct)
+            query = query.Where(x => x.Lines.Any(l => l.ProductId == wantedProduct));
+        // A blank text is no filter. Matching the corrected number too means that an opening's
+        // number finds the opening and its corrections together.
+        if (!string.IsNullOrWhiteSpace(q))
+        {
+            var text = q.Trim().ToLowerInvariant();
+            query = query.Where(x =>
+                x.Number.ToLower().Contains(text)
+                || (x.CorrectsNumber != null && x.CorrectsNumber.ToLower().Contains(text))
+                || x.Reason.ToLower().Contains(text)
+                || x.Lines.Any(l => l.Sku.ToLower().Contains(text)
+                    || l.Description.ToLower().Contains(text)));
+        }
         // The newest posted come first, and `take` is clamped, so 0 becomes 1 and 1000 becomes
         // 500.
         var list = await query.OrderByDescending(x => x.PostedAtUtc)
